The extension grid always mixes closed extensions in with the ones still in use. The screen already counts the active rows, but nobody can ask to see just those, and the column filters have no choice for it. Please add an option, off by default, that leaves extensions past their closing date out of the grid. It should work together with the column filters and stay in force after loading and saving. Rows with unsaved changes must remain visible, and the number proposed for a new extension must still take the hidden ones into account.

The screen already knows what an active extension is. SetActiveCountText counts a row when Closed is null or not earlier than the current moment, and puts the result in ActiveCountText. That knowledge stops at a number, though. FilterData either shows everything in allSIPExtensions or builds a union of column matches, and neither path looks at Closed. A user who reads that 30 rows are active still has to find them among the closed ones by eye.

I want a switch on the view model, ShowOnlyActiveExtensions, false by default so that today's screens behave as they do now. The name follows the existing counter, because the rows that remain should be the ones the counter calls active. Two slightly different meanings of the word on one screen would be confusing, so I move the comparison out of the count and into a small predicate that both the count and the switch use.

There is a second candidate for the definition. The comment in SetActiveCountText says that InLoadOrder compares against the start of today rather than the current time. I stay with the counter's rule, since that is the figure a user will compare with the grid, and I leave the ordering alone. A closing date in the future therefore keeps a row visible, which is right: the extension is still in use until then.

I could treat this as one more key among the column filters, but that does not work with how they combine. Each key adds its matching rows to one list, so an "active" key next to an employee key would show all active rows plus all of that employee's rows, closed ones included. The switch has to narrow the result, so it applies after the union, on the distinct rows, and equally to the full list when no column filter is set.

Take three rows: 101 with no closing date, 103 closing next month and 120 closed yesterday. Under the present lines, FilterData without filters assigns all three to SIPExtensions and ActiveCountText reads "2". With the switch on, the same call assigns 101 and 103, and ActiveCountText still reads "2". With the switch off the predicate accepts every row, so the collection holds the same three rows in the same order as before.

Unsaved work needs care. Saving works from the visible rows, so hiding a row that carries an unsaved change would drop it from the next save without a word. The obvious case is the very edit that closes an extension: the user sets a past date, then turns the switch on. I therefore keep any row whose ObjectState is not Unchanged in view, whatever its closing date. The active count does not include such a row, so for a while the grid can hold one row more than the counter says, which I find honest.

Once the save succeeds, that exception no longer applies and the row should leave. The position of this step in SaveData matters. MapSIPExtensions works on the visible collection and marks every row Unchanged again, and it is probably also what gives rows returned by the service their display names. If I hide rows before it runs, a freshly closed row goes into hiding unmapped and comes back later with blank names. So the hiding comes after the mapping, just before the method returns true.

Loading has a similar ordering rule. LoadData takes allSIPExtensions as a snapshot of SIPExtensions, and later filters start from that snapshot. The closed rows must still be in the collection at that point, or turning the switch off could not bring them back without another load. I apply the switch right after the snapshot and before base.LoadData. Without this step a reload would put the closed rows back while the option still claims to be on.

The setter calls FilterData instead of trimming the current collection. Trimming works in one direction only; when the switch goes off, the hidden rows have to come from the master list, with any column filters respected. FilterData already does exactly that and ends in an assignment that recomputes both counters. For load and save I use a small helper that narrows what is currently shown, because running the whole column filter there would change what those two operations display today when the switch is off.

The least obvious consequence is in SetDefaultValues. The proposed extension number is the highest number in SIPExtensions plus one, subject to the configured start number. With rows 101, 103 and 120 and no start number, the present line proposes "121". If 120 is hidden and the line stays as it is, the proposal becomes "104", and a second hidden row numbered 104 would then clash with it. So the maximum has to include the rows the switch hides, and the proposal stays "121".

I considered taking that maximum from allSIPExtensions outright, which reads more simply. It would also change results for people who never touch the switch. The grid's view removes rows directly from the visible collection, so the master list can still hold a row the user has just discarded, and its number would then count. Joining the visible rows with only those rows the predicate rejects avoids this: with the switch off nothing is rejected, and the calculation sees exactly the rows it sees now.

The same removal has one side effect worth knowing. A row taken out of the visible collection only is still in the master list, so toggling the switch can bring it back, just as calling FilterData does today. I leave that alone, since it belongs to how removal works and not to this option. Likewise, a row that passes its closing time while the grid is open stays until the next rebuild. A timer to catch that moment would be far more than the option is worth.

Tests should pin down the default first: with the switch off, FilterData, the active count and the proposed number give what they give now. With it on, a row closed yesterday disappears, a row closing next month and one with no date remain, and switching off restores all of them. A closed row marked as changed must stay until it is saved and then go. A column filter combined with the switch should give only that filter's active rows, and a hidden highest number must still push the proposal above it.

Two things lie outside this class. The view needs a check box or similar bound to the new property, and without one the option probably cannot be reached by a user. I also still have to check what the grid does with its selection when a selected row drops out; a column filter can already remove a selected row, so it probably copes in the same way. No existing member changes its name or signature, so current callers need no adjustment.

@@ -67,6 +67,7 @@
         private List<KeyValuePair<string, string>> phoneTypes = new List<KeyValuePair<string, string>>();
         private List<Company> companies = new List<Company>();
         private bool canUserDeleteSIP = false;
+        private bool showOnlyActiveExtensions = false;
 
         public SIPExtensionListViewModel(
             IConfiguration configuration,
@@ -218,6 +219,33 @@
             }
         }
 
+        /// <summary>
+        /// When true, the grid leaves out rows that are no longer active. Those rows stay in
+        /// allSIPExtensions, so switching this off brings them back without a reload. Rows with
+        /// unsaved changes are shown either way, because SaveData looks only at the visible rows.
+        /// </summary>
+        public bool ShowOnlyActiveExtensions
+        {
+            get
+            {
+                return showOnlyActiveExtensions;
+            }
+
+            set
+            {
+                if (showOnlyActiveExtensions == value)
+                {
+                    return;
+                }
+
+                showOnlyActiveExtensions = value;
+                // Rebuilding from the master list works in both directions and keeps the column
+                // filters in force.
+                FilterData();
+                NotifyOfPropertyChange(() => ShowOnlyActiveExtensions);
+            }
+        }
+
         public List<KeyValuePair<int?, string>> SIPExtensionStates
         {
             get
@@ -350,6 +378,10 @@
                 // Snapshot of the freshly mapped rows, taken before any filter is applied, so
                 // later filters start from the full set.
                 this.allSIPExtensions = SIPExtensions.ToList();
+
+                // Must follow the snapshot, otherwise the hidden rows would be missing from the
+                // master list and could not be shown again.
+                this.HideInactiveExtensions();
 
                 await base.LoadData();
             }
@@ -617,6 +649,10 @@
                 // every row Unchanged again.
                 MapSIPExtensions();
 
+                // Must follow the mapping: only now are the saved rows Unchanged, and a row that
+                // was just closed needs its display names before it is hidden.
+                HideInactiveExtensions();
+
                 return true;
             }
             finally
@@ -732,7 +768,10 @@
             // ExtensionStartNo. For example, a highest of 105 with a start of 200 gives "200". A
             // highest of 250 gives "251". An empty list with no start number gives "0". An empty or
             // non-numeric extension counts as the lowest value.
-            value.Extension = Math.Max((SIPExtensions.Count > 0 ? SIPExtensions.Max(x => decimal.TryParse(x.Extension, out var number) ? number : decimal.MinValue) + 1 : 0), (!ProgramDefinition.ExtensionStartNo.HasValue ? 0 : ProgramDefinition.ExtensionStartNo.Value)).ToString();
+            // Rows hidden by ShowOnlyActiveExtensions count as well, so hiding closed extensions
+            // does not lower the proposed number.
+            var numberedExtensions = SIPExtensions.Concat(allSIPExtensions.Where(x => !IsExtensionShown(x))).ToList();
+            value.Extension = Math.Max((numberedExtensions.Count > 0 ? numberedExtensions.Max(x => decimal.TryParse(x.Extension, out var number) ? number : decimal.MinValue) + 1 : 0), (!ProgramDefinition.ExtensionStartNo.HasValue ? 0 : ProgramDefinition.ExtensionStartNo.Value)).ToString();
             // A 32-character random password from GetUniqueString.
             value.Password = GetUniqueString(32);
             value.NamedCallGroup = "grp1";
@@ -797,14 +836,15 @@
         /// <summary>
         /// Combines filters as a union. Every key and value adds its matching rows from
         /// allSIPExtensions, so rows matching any filter are shown. Keys other than the four
-        /// handled here add nothing.
+        /// handled here add nothing. ShowOnlyActiveExtensions then narrows that result, and
+        /// narrows the full list in the same way when no filter is set.
         /// </summary>
         public override void FilterData()
         {
             List<SIPExtension> filtered = new List<SIPExtension>();
             if (!Filters.Any())
             {
-                SIPExtensions = new ObservableCollection<SIPExtension>(allSIPExtensions);
+                SIPExtensions = new ObservableCollection<SIPExtension>(allSIPExtensions.Where(IsExtensionShown));
             }
             else
             {
@@ -862,7 +902,7 @@
                 // Distinct removes rows added by more than one filter, using the row type's
                 // equality. Assigning a new collection runs the setter, which recomputes both
                 // counters.
-                SIPExtensions = new ObservableCollection<SIPExtension>(filtered.Distinct());
+                SIPExtensions = new ObservableCollection<SIPExtension>(filtered.Distinct().Where(IsExtensionShown));
             }
         }
 
@@ -907,10 +947,46 @@
 
         public void SetActiveCountText()
         {
-            // A row counts as active while Closed is null or not yet past the current moment. This
-            // compares against the current time, whereas InLoadOrder compares against the start of
-            // today.
-            ActiveCountText = SIPExtensions.Count(x => x.Closed == null || x.Closed >= DateTime.Now).ToString();
+            ActiveCountText = SIPExtensions.Count(IsExtensionActive).ToString();
+        }
+
+        /// <summary>
+        /// A row counts as active while Closed is null or not yet past the current moment. This
+        /// compares against the current time, whereas InLoadOrder compares against the start of
+        /// today.
+        /// </summary>
+        private static bool IsExtensionActive(SIPExtension sip)
+        {
+            return sip.Closed == null || sip.Closed >= DateTime.Now;
+        }
+
+        /// <summary>
+        /// Tells whether ShowOnlyActiveExtensions lets a row through. Column filters are not
+        /// considered here. While the option is off, every row passes.
+        /// </summary>
+        private bool IsExtensionShown(SIPExtension sip)
+        {
+            if (!ShowOnlyActiveExtensions)
+            {
+                return true;
+            }
+
+            // A closed row with unsaved changes stays visible until it has been saved.
+            return IsExtensionActive(sip) || sip.ObjectState != ObjectState.Unchanged;
+        }
+
+        /// <summary>
+        /// Narrows the rows currently shown, without touching allSIPExtensions. Does nothing while
+        /// the option is off.
+        /// </summary>
+        private void HideInactiveExtensions()
+        {
+            if (!ShowOnlyActiveExtensions)
+            {
+                return;
+            }
+
+            SIPExtensions = new ObservableCollection<SIPExtension>(SIPExtensions.Where(IsExtensionShown));
         }
 
         public bool DoesUserHaveEditInvoiceDateFunction()
